Creating or updating a design phase from JSON often does nothing and says nothing. If a phase with the same name already exists, no phase is created and the Errors output stays empty. An id that matches no record gives the same silent null. An update may also rename a phase onto a name another phase already holds, which leaves two phases that name lookups cannot tell apart. In a Dynamo graph a silent null is hard to trace. Each of these cases should leave a clear message in Errors, and renames onto a taken name should be refused.

ByJSON has three outcomes today. When ORID is "NEW" in any letter case, it queries DesignPhases for records whose Name equals def.Name. If the query finds nothing, it constructs a new DesignPhase, which writes the vertex. Otherwise it reads the id, loads that record, wraps it and calls the inherited Update. Errors are gathered in errMsgs instead of being thrown. The two inline comments, though, admit two paths that end with a null DesignPhase and an empty errMsgs: a name that is already taken, and an id that matches nothing. A graph user sees an empty result node and has no way to tell these cases apart or from a bug.

The third gap is quieter. The update path never checks names at all. If phases "Design" and "Tender" exist and someone sends the id of "Tender" with Name "Design", Update probably writes the new name without complaint, and the book then holds two phases called "Design". The NEW branch treats names as unique, and at least one caller picks a phase by name with ByDatabase(Book).FirstOrDefault(p => p.Name == phase). So a duplicate name makes that lookup depend on query order. Creation and update should follow the same rule.

My plan is to keep the shape of the result and every value that callers receive today, and only add messages where the current code is silent. For a duplicate name on NEW, DesignPhase stays null, which one existing test asserts, and errMsgs now gets a message that names the conflicting phase and its id. For an unknown id, DesignPhase stays null and errMsgs gets a "not found" message that echoes the id as given. For a rename onto a name another phase holds, Update is skipped and errMsgs gets the same kind of conflict message.

That last case needs a decision about what goes in the DesignPhase slot. When Update throws today, the code still returns the wrapper it built, with the exception message beside it. I follow that pattern. The record exists and is wrapped, Update is not called, and the caller gets the phase as it is stored together with the reason nothing changed. Returning null there would suggest the id was bad, which it is not.

Both branches now need a "does another phase already carry this name" check. I move that into a private static helper that takes the book, the name and the id of the phase that is allowed to hold the name. Creation passes null for the id, so any match is a conflict. Update passes the parsed ORID, so the phase keeping its own name is not flagged. To compare, I use the RID string of each found document's ORID against the RID of the parsed id. Both go through ORID, so a leading '#' or its absence in the input should not matter. The name query itself moves into a second small helper. It is the same Select().From("DesignPhases").Where("Name").Equals(...) chain the NEW branch already uses, so the query against the database does not change.

I thought about folding the check into the instance, for example a method on the wrapper. But the NEW case has no instance yet, and the constructor that writes the vertex should stay a plain writer. The other option was to throw from the constructor on duplicates and let the existing catch turn that into a message. That would spread the rule over two places and make the constructor query the database, while the other callers, such as ModelVersion, ICKnot and BIKnot, only use the wrapping constructor. A static helper next to ByJSON keeps the rule in one spot.

On update I only run the name check when def.Name is not null. A definition without a name probably means "leave the name alone" to Update, and querying for a null name would look for unnamed phases, which is not a rename conflict. The NEW branch keeps checking whatever def.Name holds, null included, exactly as the current query does. So creation behaves as before, apart from the new message.

Some behaviour stays on purpose. The early checks for a null Book, a null JSON string and an empty definition keep their messages and order. The comment that says only the first failing check adds a message is still true: each path adds at most one message, since a conflict or "not found" ends that path before Update or the constructor can add another. A malformed id still throws from new ORID as it does now. That is input validation, a separate concern, and changing it here would widen the task. The check and the following create or update are not atomic. Two graphs running at the same moment could still both pass the check. That matches the current NEW branch, and without a transaction from the book there is no better option here.

Some worked examples. Suppose "Design" already exists as #13:0. ByJSON with ORID "NEW" and Name "Design" now returns DesignPhase null and Errors ["DesignPhase named Design already exists (#13:0)"], where today Errors is empty. With ORID "#99:99" and no such record, it now returns null and ["DesignPhase #99:99 not found"] instead of null and an empty list. Now add "Tender" as #13:1 and send id #13:1 with Name "Design". Today Update runs and leaves two phases named Design. Now the wrapper of #13:1 comes back unchanged, with Errors ["DesignPhase named Design already exists (#13:0)"]. Sending #13:1 with Name "Tender" and a new description finds only #13:1 itself, so Update runs as before and Errors stays empty.

The existing test expectations hold. The Cookbook sequence creates "Design", gets null for the second "Design", and then renames the first phase to "Tender". That still yields a created phase, a null, and a successful update, since "Tender" is free in that sequence. The Admin and Model helpers create phases under fresh names and get what they get today. Ok<T> probably also asserts that Errors is empty, and on those paths Errors stays empty.

Tests should pin down four things: the duplicate-name message on NEW together with the null result, the not-found message for an id that matches nothing, the refused rename (wrapper returned, stored name unchanged, conflict message present), and a rename of a phase to its own current name, which must not be treated as a conflict.

The comments have to follow. The file header currently says problems are collected as messages but implies nothing about these three cases. I extend it so it names duplicate names, unknown ids and renames onto a taken name as reported problems. The two inline comments that promise "no message" become false, so I rewrite them to describe the new messages.

@@ -2,7 +2,9 @@
  * Wraps "DesignPhases" vertices so Dynamo can create, update and list design phases. ByJSON takes
  * an ORID of "NEW", in any letter case, as a request to create. Otherwise it loads the record by
  * id and applies the definition through the inherited Update. Problems are collected as messages
- * next to the result instead of being thrown. ByDatabase wraps every stored design phase.
+ * next to the result instead of being thrown: a name already taken by another phase, an id that
+ * matches no record, and a rename onto another phase's name are all reported, and a rename is
+ * refused in that case. ByDatabase wraps every stored design phase.
  */
 using Autodesk.DesignScript.Runtime;
 using Newtonsoft.Json;
@@ -54,10 +56,11 @@
                 if (def == null) errMsgs.Add("JSON empty");
                 else if (def.ORID.ToUpper().Equals("NEW"))
                 {
-                    objList = Book.Database.Select().From("DesignPhases").Where("Name").Equals(def.Name).ToList();
                     // An existing phase with the same name means nothing is created. In that case
-                    // the result is null with no message.
-                    if (objList.Count == 0)
+                    // the result is null and the message names the phase holding that name.
+                    string conflict = NameConflict(Book, def.Name, null);
+                    if (conflict != null) errMsgs.Add(conflict);
+                    else
                     {
                         try
                         {
@@ -72,20 +75,28 @@
                 }
                 else
                 {
-                    // An unknown id also yields a null result with no message.
-                    objList = Book.Database.Select().From("DesignPhases").Where("@rid").Equals(new ORID(def.ORID)).ToList();
-                    if (objList.Count > 0)
+                    // An unknown id yields a null result with a "not found" message.
+                    ORID rid = new ORID(def.ORID);
+                    objList = Book.Database.Select().From("DesignPhases").Where("@rid").Equals(rid).ToList();
+                    if (objList.Count == 0) errMsgs.Add("DesignPhase " + def.ORID + " not found");
+                    else
                     {
                         DesignPhase = new DesignPhase(Book, objList[0]);
-                        try
+                        // A rename onto a name another phase holds is refused; the phase comes
+                        // back as stored, next to the message.
+                        string conflict = def.Name == null ? null : NameConflict(Book, def.Name, rid);
+                        if (conflict != null) errMsgs.Add(conflict);
+                        else
                         {
-                            DesignPhase.Update(def);
+                            try
+                            {
+                                DesignPhase.Update(def);
+                            }
+                            catch (Exception e)
+                            {
+                                errMsgs.Add(e.Message);
+                            }
                         }
-                        catch (Exception e)
-                        {
-                            errMsgs.Add(e.Message);
-                        }
-
                     }
                 }
             }
@@ -111,6 +122,29 @@
             return DesignPhaseList;
         }
         #endregion
+        #region private helpers
+        /// <summary>
+        /// All stored design phases whose Name equals the given name, in query order.
+        /// </summary>
+        private static List<ODocument> FindByName(Book Book, string Name)
+        {
+            return Book.Database.Select().From("DesignPhases").Where("Name").Equals(Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns a message when a design phase other than the one with id Self already carries
+        /// the name, otherwise null. Pass null as Self when creating, so any match is a conflict.
+        /// </summary>
+        private static string NameConflict(Book Book, string Name, ORID Self)
+        {
+            foreach (ODocument doc in FindByName(Book, Name))
+            {
+                if (Self == null || doc.ORID.RID != Self.RID)
+                    return "DesignPhase named " + Name + " already exists (" + doc.ORID.RID + ")";
+            }
+            return null;
+        }
+        #endregion
 
     }
 }
